The station element and attribute names exist only as text. Code that compares one of them with an element's name therefore has the text turned into an XName again at every comparison. In a loop over connections, devices or station data entries, that repeats the same lookup for every entry.

Please make the names used for those repeated entries available from this class in ready-resolved form too, so that such loops can stop paying per entry. The existing text names must keep their values and keep working for every current caller. Moving the loader over is separate work.

The header of this class says that the loader compares these strings against XName values, and that is where the cost sits. XName has an implicit conversion from string, so a comparison such as sub.Name == XmlStationConstants.XML_STATION_CONNECTION compiles quietly, but it calls that conversion each time it runs. The conversion looks the text up in the table of known names and returns the shared instance, and only then does the actual comparison happen, which is a plain reference check.

One lookup is cheap. The trouble is where it happens: the loader runs the Connection comparison on an element called sub, probably inside a loop over the children of the Connections element, and devices and station data entries are most likely walked in the same manner. The names never change while the program runs, so every lookup after the first gives an answer that is already known. The class can only hand out text today, so a caller who wants to avoid this has to keep a private XName of its own.

Take a Connections element with 500 Connection children. With the present string constant, the comparison converts "Connection" 500 times and gets the same object 500 times. With XNAME_STATION_CONNECTION on the right-hand side, the conversion happens once, when the field is initialised, and the loop does 500 reference comparisons. The result is the same for each child: an element named Connection matches, one named Default does not, and a Connection element placed in an XML namespace matches neither form, because both resolve to the name without a namespace.

The tempting shortcut is to change the type of the existing constants from string to XName. I reject that. The loader passes many of them to XmlHelper.SelectXElement and SelectXAttribute, and if those take a string, an XName does not convert back and the calls stop compiling. Constants can also stand in places that need a compile-time value, such as case labels, which a static readonly field cannot. So the strings stay exactly as they are and the resolved names stand beside them as an addition.

Each resolved name is built with XName.Get from its own string constant rather than from a second literal. That matters because the header warns that changing a string changes which XML is accepted. If the text were written twice, someone could alter one and leave the other, and two loops would then accept different files. Built from the constant, the pair cannot drift apart, and there is still only one place to maintain a name.

I do not want to mirror the whole class. The fields cover the names tied to repeated entries: Station, ID, Number and Time for the station data entries, Connection and its Guid attribute, the block of device names, Data and Pointer, and finally Transparency, Port, Logger and Overlay. For a few of these, such as System, Logger and Overlay, I infer from their position that they are probably read along with a device; if that proves wrong, the cost is one unused reference each. A root name is a different matter. The loader checks a document's root against XML_ROOT_STATIONDATA, and a document has one root, so there is no repetition worth removing.

Initialisation deserves a thought. The string constants are compiled into the calling code as literals, so code that uses only those never triggers the static fields. The first read of any XNAME_ field resolves the whole set, a couple of dozen lookups, once per process. XName objects are immutable and the fields are readonly, so sharing them between threads is safe. XName.Get does throw on text that is not a valid XML name, and in a static initialiser that surfaces as a TypeInitializationException. All the names used here are valid, but it is a reason to have a test touch the fields.

Two comments have to follow. The class summary claims that it carries only constants and no state, which stops being accurate once there are static fields, so it should say that the extra members are resolved once and never change. The file header should explain what the XNAME_ fields are for, because otherwise the next reader sees two spellings of one name and wonders which to use. The file also needs the System.Xml.Linq import; the loader in the same project already works with XElement, so the reference is in place.

This on its own does not make loading faster. The gain arrives when the loops compare against the resolved fields, and before that someone has to check whether the XmlHelper methods accept an XName or need an overload. I prefer to keep that apart, since it touches parsing code, while this step cannot alter what any file loads as.

A test should pin the pairing: for every XNAME_ field, the XName equals the one obtained from the string constant with the same suffix, and its namespace is XNamespace.None. A second, smaller check can parse an element named Connection and assert that its Name is the very same object as XNAME_STATION_CONNECTION, since that identity is what makes the cheap comparison correct.

@@ -5,11 +5,18 @@
  * files from matching. Several names are reused at different depths: "Station", "Info", "Type",
  * "Number", "Device" and "Pointer" each serve as both container and child, and the loader tells
  * them apart only by the element it searches under.
+ *
+ * The XNAME_ fields hold some of these names already resolved to XName, for loops that compare a
+ * name once per entry. Comparing with a string converts it to an XName every time. Each field is
+ * built from its string constant, so the two forms cannot differ.
  */
+using System.Xml.Linq;
+
 namespace Commander.Core.Stations.Helper.Xml
 {
 	/// <summary>
-	/// Carries only constants and no state.
+	/// Carries only constants and XName objects that are resolved from them once; nothing in here
+	/// changes afterwards.
 	/// </summary>
 	public class XmlStationConstants
 	{
@@ -67,12 +74,28 @@
 		public const string XML_STATION_COMMENT             = "Comment";                                                        // COMMENT                  
 
 		/// <summary>
+		/// Resolved names for the entries of the station data file, which holds one Station element
+		/// per station. ID and Number are also read in other sections.
+		/// </summary>
+		public static readonly XName XNAME_STATION_STATION       = XName.Get(XML_STATION_STATION);
+		public static readonly XName XNAME_STATION_ID            = XName.Get(XML_STATION_ID);
+		public static readonly XName XNAME_STATION_NUMBER        = XName.Get(XML_STATION_NUMBER);
+		public static readonly XName XNAME_STATION_TIME          = XName.Get(XML_STATION_TIME);
+
+		/// <summary>
 		/// Container whose Connection children and optional Default element (a connection Guid) are
 		/// read in the same pass.
 		/// </summary>
 		public const string XML_STATION_CONNECTIONS         = "Connections";                                                    // CONNECTIONS              
 		public const string XML_STATION_CONNECTION          = "Connection";                                                     // CONNECTION               
 		public const string XML_STATION_DEFAULT             = "Default";                                                        // DEFAULT                  
+
+		/// <summary>
+		/// Resolved names for the loop over the children of Connections: the entry itself and its
+		/// Guid attribute.
+		/// </summary>
+		public static readonly XName XNAME_STATION_CONNECTION    = XName.Get(XML_STATION_CONNECTION);
+		public static readonly XName XNAME_STATION_GUID          = XName.Get(XML_STATION_GUID);
 
 		/// <summary>
 		/// Bluetooth, IPCall, Socket and Modem are optional sibling sections under the inner
@@ -110,6 +133,23 @@
 		public const string XML_STATION_DEVICENUMBER        = "DeviceNumber";                                                    // DEVICENUMBER              
 
 		/// <summary>
+		/// Resolved names for the device entries. They are matched again for every device and
+		/// sub-device, so they are the ones repeated most often in a large station.
+		/// </summary>
+		public static readonly XName XNAME_STATION_DEVICES       = XName.Get(XML_STATION_DEVICES);
+		public static readonly XName XNAME_STATION_DEVICE        = XName.Get(XML_STATION_DEVICE);
+		public static readonly XName XNAME_STATION_DEVICECLASS   = XName.Get(XML_STATION_DEVICECLASS);
+		public static readonly XName XNAME_STATION_SYSTEM        = XName.Get(XML_STATION_SYSTEM);
+		public static readonly XName XNAME_STATION_SETUP         = XName.Get(XML_STATION_SETUP);
+		public static readonly XName XNAME_STATION_CONFIGURATION = XName.Get(XML_STATION_CONFIGURATION);
+		public static readonly XName XNAME_STATION_SOFTWARE      = XName.Get(XML_STATION_SOFTWARE);
+		public static readonly XName XNAME_STATION_HARDWARE      = XName.Get(XML_STATION_HARDWARE);
+		public static readonly XName XNAME_STATION_SERIALNUMBER  = XName.Get(XML_STATION_SERIALNUMBER);
+		public static readonly XName XNAME_STATION_PROTOCOL      = XName.Get(XML_STATION_PROTOCOL);
+		public static readonly XName XNAME_STATION_COMPLEXEKEY   = XName.Get(XML_STATION_COMPLEXEKEY);
+		public static readonly XName XNAME_STATION_DEVICENUMBER  = XName.Get(XML_STATION_DEVICENUMBER);
+
+		/// <summary>
 		/// Holds the Archive section in a station file but the Time and Setup values in the station
 		/// data file.
 		/// </summary>
@@ -129,6 +169,12 @@
 		public const string XML_STATION_TYPESPECIAL         = "TypeSpecial";                                                    // TYPESPECIAL                
 
 		/// <summary>
+		/// Resolved names for the sections inside each entry of the station data file.
+		/// </summary>
+		public static readonly XName XNAME_STATION_DATA          = XName.Get(XML_STATION_DATA);
+		public static readonly XName XNAME_STATION_POINTER       = XName.Get(XML_STATION_POINTER);
+
+		/// <summary>
 		/// Wraps a Port value that becomes the device's ParentPort byte.
 		/// </summary>
 		public const string XML_STATION_TRANSPARENCY        = "Transparency";                                                   // TRANSPARENCY             
@@ -141,6 +187,14 @@
 		/// The constant name and value differ; the element is named Overlay and parsed as a byte.
 		/// </summary>
 		public const string XML_STATION_OVERLAYNUMBER        = "Overlay";                                                        // OVERLAYNUMBER  
+
+		/// <summary>
+		/// Resolved names for the remaining values that go with the device entries.
+		/// </summary>
+		public static readonly XName XNAME_STATION_TRANSPARENCY  = XName.Get(XML_STATION_TRANSPARENCY);
+		public static readonly XName XNAME_STATION_PORT          = XName.Get(XML_STATION_PORT);
+		public static readonly XName XNAME_STATION_LOGGER        = XName.Get(XML_STATION_LOGGER);
+		public static readonly XName XNAME_STATION_OVERLAYNUMBER = XName.Get(XML_STATION_OVERLAYNUMBER);
 
 		#endregion
 	}
